A beep's tone consists of a duration and a frequency, and either one may be unset. Today the tone can only be put together by creating an empty beep and assigning each property separately. A caller whose frequency is optional has to branch, or else assign null and write an empty value into the activity. It should be possible to create a beep for data representation with both values at once, and to set both on an existing beep in one step. A value passed as null there must leave that property untouched. Existing constructors, properties and stored names keep working as they do now.

The class describes a beep through two properties, Duration and Frequency. Each is read with TryGetValue and written through the indexer under its own string key. The public constructor meant for data representation takes no arguments and has an empty body, so a beep built that way starts without a tone, and the caller has to fill in the two halves afterwards.

For a caller who always has both values, that is only a little tedious. The awkward case is the optional one. The comment above the Duration getter says either value may be unset, and the getters return null when nothing is found. The setters do not mirror that: they pass whatever they receive straight to the indexer, null included. So a caller holding a maybe-null frequency either wraps the assignment in a condition or writes a null under "Frequency".

I know the program already has this split elsewhere: the creation helper has one Beep overload taking a Duration and another taking a Duration and a Frequency, and it obtains the activity through CreateActivity<Beep>(). That tells me a beep without a frequency is a normal thing to ask for. It also tells me that a beep often exists before its tone is known, so a new constructor alone would not serve every caller.

I therefore want two entry points with a single rule behind them. A public method, SetTone, takes a duration and a frequency and assigns each one only if it is not null. A new two-argument constructor for data representation calls the base constructor as the parameterless one does and then hands its arguments to SetTone. On a fresh beep, skipping null means the value is left unset. On a beep that already has a tone, it means the current value is kept, and the parameter comments need to say so.

The other route would be to make the setters themselves ignore null, which would cover object initializers too. I reject it because it changes what an existing assignment does. Someone who writes null to Frequency today replaces the earlier value, and the getter then yields null; with a silent setter the old frequency would survive. The setters keep passing their value on exactly as now, and clearing a value stays possible through the properties.

I also leave out a one-argument constructor taking only a duration. A single reference-type parameter would sit beside the existing single-parameter constructors, and a call passing a bare null could become ambiguous. Two parameters avoid that, and a caller without a frequency passes null for it explicitly, which reads clearly enough next to the documented meaning.

Take a duration of 2 seconds and no frequency. With the present members, creating the beep and assigning both properties sends the 2 seconds to the indexer under "Duration" and a null under "Frequency". With the new constructor given the same two arguments, the first condition holds and Duration is assigned, while the second fails and nothing is written under "Frequency". Reading Frequency gives null in both cases. The difference is the entry itself, which probably matters to whatever walks the stored values when the activity is handed on.

Now take a beep that already holds 2 seconds and 440 hertz, and call SetTone with 3 seconds and null. Duration becomes 3 seconds and Frequency still reads 440 hertz. Assigning null through the Frequency property on that same beep still sends null to the indexer, as it does today. If both arguments are null, the method does nothing at all, so the two-argument constructor then leaves the beep as empty as the parameterless one does.

While the two halves of the tone are being treated as one thing, I want them to share their plumbing. The literals "Duration" and "Frequency" each appear once in a getter and once in a setter, and a typo in one of them would make a value unreadable without any compile error. Two private constants next to the top of the class fix that. Their text has to stay exactly the same, because the existing comment says the key must match the model property name.

The getters have the same body apart from the key: try to read, return the value if found, otherwise return the default of Entities.Quantity. I move that into one private method that takes the key. The call to TryGetValue keeps its form, with a string and an out variable of the same type, so it should bind to the same member as now. The results are unchanged: a found value comes back as it is, and a missing one comes back as null. The remark that no default frequency is supplied stays with the Frequency getter, because it is still true there.

The null comparisons rest on Entities.Quantity being a reference type. The comments in both getters already say that the default value means null, so I take that as settled. If the type defines its own equality operators, they have to accept null on one side, which is usual but worth a quick check. Since null is now a meaningful argument, the property summaries should also state openly that an unset value reads as null, instead of leaving that to a comment inside the getter.

Compatibility looks simple. No existing constructor, property or key changes, so the helper's overloads and its use of CreateActivity<Beep>() keep compiling. The one thing I would confirm is how the session picks a constructor when it creates an activity. It probably matches on the session argument, in which case an extra constructor with two quantities plays no part. SetTone is not virtual, and it runs after the base constructor has finished, so calling it while the beep is being constructed is safe as far as this class is concerned.

Tests should pin down the rule more than the convenience. A beep constructed with both values returns both. One constructed with a null frequency returns its duration and has no entry under "Frequency", which is stricter than checking that the property is null. SetTone with a null argument keeps an earlier value on either side, so it needs one case for each parameter. Finally, assigning null through a property after a tone was set still makes that property read null, which guards the decision to leave the setters alone.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Driver proxy activity for the model object "Beep".
     /// </summary>
+    /// <remarks>
+    /// The duration and the frequency describe the tone. Each of them can be left unset
+    /// independently of the other.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "Beep")]
     public class Beep : Implementation.Direct.Activity
     {
+        // The keys must match the property names of the model object.
+        private const string DurationKey = "Duration";
+        private const string FrequencyKey = "Frequency";
+
         /// <summary>
         /// Constructor that initializes a new instance of the <see cref="Beep" />
         /// class for direct execution.
@@ -43,6 +51,22 @@
         }
 
         /// <summary>
+        /// Constructor that initializes a new instance of the
+        /// <see cref="Beep" /> class with the given tone.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor when using the object for data representation and the
+        /// tone is known at creation.
+        /// </remarks>
+        /// <param name="duration">The duration, or null to leave it unset.</param>
+        /// <param name="frequency">The frequency, or null to leave it unset.</param>
+        public Beep(Entities.Quantity duration, Entities.Quantity frequency)
+            : base()
+        {
+            SetTone(duration, frequency);
+        }
+
+        /// <summary>
         /// Gets the name of the activity.
         /// </summary>
         public static string TypeName
@@ -71,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration. The value is null if the duration was not set.
         /// </summary>
         public Entities.Quantity Duration
         {
@@ -79,45 +103,64 @@
             // other. Either one may be unset.
             get
             {
-                Entities.Quantity value;
-                // The key must match the model property name "Duration".
-                if (TryGetValue("Duration", out value))
-                {
-                    return value;
-                }
-
-                // Null means the duration was not set.
-                return default(Entities.Quantity);
+                return ReadQuantity(DurationKey);
             }
 
             set
             {
-                this["Duration"] = value;
+                this[DurationKey] = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the frequency.
+        /// Gets or sets the frequency. The value is null if the frequency was not set.
         /// </summary>
         public Entities.Quantity Frequency
         {
             // Frequency is also a Quantity, so the unit travels with the value.
             get
             {
-                Entities.Quantity value;
-                if (TryGetValue("Frequency", out value))
-                {
-                    return value;
-                }
-
-                // Null means the frequency was not set. No default frequency is supplied here.
-                return default(Entities.Quantity);
+                // No default frequency is supplied here.
+                return ReadQuantity(FrequencyKey);
             }
 
             set
             {
-                this["Frequency"] = value;
+                this[FrequencyKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the duration and the frequency in one step.
+        /// </summary>
+        /// <param name="duration">The duration, or null to keep the current one.</param>
+        /// <param name="frequency">The frequency, or null to keep the current one.</param>
+        public void SetTone(Entities.Quantity duration, Entities.Quantity frequency)
+        {
+            // A null value is skipped, so no entry is written for it.
+            if (duration != null)
+            {
+                Duration = duration;
+            }
+
+            if (frequency != null)
+            {
+                Frequency = frequency;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored quantity. The result is null if there is none under the key.
+        /// </summary>
+        private Entities.Quantity ReadQuantity(string key)
+        {
+            Entities.Quantity value;
+            if (TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return default(Entities.Quantity);
         }
     }
 }
